The game-content load only works once. Loading it a second time, for example when the start menu runs it again, appends every weapon, level, monster and other content row to the lists already in memory. Counts double and lookups may hit stale entries. A repeated load also reads its own writable copy instead of the bundled database, because the stored name has become a full path by then. Reloading content should leave exactly one fresh copy of each table in memory, taken from the bundled database, while the save data keeps working as it does now.

Today InitLocalDB reads the bundled bytes through DatabaseData(dbName) and works out the target through LiveDatabasePath(dbName). It then sets dbName to that full path and, if the bytes were not null, overwrites the file, opens db, runs LoadDBInfo and closes db. LoadDBInfo's own summary admits the weakness: every list is appended to and never cleared. It relies on CheckInfo calling InitLocalDB only while weapons is empty. That guard only covers CheckInfo, and the start menu calls InitLocalDB directly, so each extra call adds another full set of rows.

A second problem sits at the top of InitLocalDB. After the first call, dbName holds the writable path, which is probably rooted. BundleDatePath combines streamingAssetsPath with that value, and Path.Combine returns its second argument unchanged when that argument is rooted. So a repeated call asks WWW for the writable copy itself and writes those bytes back onto the same file, never touching the bundled database. ReplaceSaveData already faces the same trap for saveData and avoids it by passing the literal "SaveData.db". I do the same here with the literal "FoodieLocation.db", and a comment says why.

For the duplication, I want the reload to replace the in-memory content, not add to it. One option is to clear each list at the top of its own query block inside LoadDBInfo. That scatters 32 extra statements through a long method and interleaves them with the reading code. Instead I add one private method, ClearDBInfo, that empties every list LoadDBInfo fills. InitLocalDB calls it just before db.Open, inside the data != null branch. When the bundled bytes come back null, nothing is written or loaded today, and with this change the current lists are also left untouched. That is better than wiping content that cannot be reloaded.

The list has to be complete, or some table still doubles. It covers weapons through playersrank, plus the two prefab lists. balloonsObj only gets entries whose prefab was found. gamerewardsObj gets one entry per GameReward row, null or not, to stay index-aligned with gamerewards. Clearing gamerewardsObj together with gamerewards keeps that alignment after a reload. dailymissionsfilter is deliberately not cleared there. LoadSaveData clears and rebuilds it from the save data, and Login clears it on a new day. If only the content were reloaded without InitSaveData afterwards, the filter would still point at the previous Achievement objects. Both known paths, the start menu and CheckInfo, follow InitLocalDB with InitSaveData, so the filter is rebuilt against the fresh rows.

Take a content database with, say, 20 Weapon rows and 5 GameReward rows, and run InitLocalDB twice. Today weapons ends with 40 entries, gamerewards with 10 and gamerewardsObj with 10, and the second pass reads the writable copy rather than the bundle. With the change, both runs read the bundled file. After each run weapons holds 20 entries, gamerewards 5 and gamerewardsObj 5. CheckInfo's check on weapons.Count == 0 behaves exactly as before, since the first load still leaves the list non-empty.

Edge cases. If LoadDBInfo throws partway, for instance on a Price value without a comma, the lists after the failing table are now empty rather than holding the old content plus a partial copy. That is no worse, and a later CheckInfo would retry because weapons may be empty. A failed file write is still only logged. The reload then reads whatever file is at the path, as the summary already states.

Other places need mending for accuracy. The InitLocalDB summary now says a repeat call replaces the earlier content and that null bytes leave the lists as they are. The comment above db.Open explains the clearing. LoadDBInfo's summary no longer claims a second run adds every row again, and says the clearing happens in InitLocalDB. The header comment still reads correctly, so it stays. No public name changes, dbName still ends up as the full path that db.Open uses, and the stored database format is untouched.

A test should run InitLocalDB twice against the bundled database. It should assert that each list's count after the second run equals its count after the first. It should also check that gamerewardsObj.Count equals gamerewards.Count. A third check can modify the writable copy between the runs and confirm the second run restores the bundled content.

@@ -71,14 +71,18 @@
 
 	/// <summary>
 	/// Copies the bundled content database over any existing copy and loads every table into
-	/// foodielocation. If the bundled bytes come back null, nothing is written or loaded. A failed
-	/// write is logged, but the method still opens and reads whatever file is at the path.
+	/// foodielocation, replacing whatever an earlier call loaded, so it is safe to call again. If
+	/// the bundled bytes come back null, nothing is written or loaded and the lists keep their
+	/// current content. A failed write is logged, but the method still opens and reads whatever
+	/// file is at the path.
 	/// </summary>
 	public static void InitLocalDB()
 	{
 		log = string.Empty;
-		byte[] data = DatabaseData(dbName);
-		string filepath = LiveDatabasePath(dbName);
+		// Uses the literal file name because dbName holds the full writable path after the first
+		// call, which would make a repeated call read its own copy instead of the bundled one.
+		byte[] data = DatabaseData("FoodieLocation.db");
+		string filepath = LiveDatabasePath("FoodieLocation.db");
 		// From here on dbName is the full path, which is what db.Open needs.
 		dbName = filepath;
 		if (data != null) {
@@ -94,8 +98,10 @@
 				Debug.Log(log);
 			}
 
-			// The connection must be open before LoadDBInfo runs its queries and is closed right
-			// after, freeing db for the save database.
+			// The lists are emptied first so that a repeated call replaces the content rather
+			// than adding every row again. The connection must be open before LoadDBInfo runs its
+			// queries and is closed right after, freeing db for the save database.
+			ClearDBInfo();
 			db.Open (dbName);
 			LoadDBInfo(db);
 			db.Close ();
@@ -104,9 +110,9 @@
 
 	/// <summary>
 	/// Reads each content table in turn, builds one object per row and appends it to the matching
-	/// foodielocation list. The lists are appended to, not cleared, so a second run would add every
-	/// row again; CheckInfo only calls InitLocalDB while weapons is empty. Each query is released
-	/// before the next one is created, and all of them run on the shared db connection.
+	/// foodielocation list. The lists are appended to, so InitLocalDB empties them through
+	/// ClearDBInfo before each run. Each query is released before the next one is created, and all
+	/// of them run on the shared db connection.
 	/// </summary>
 	private static void LoadDBInfo(SQLiteDB d)
 	{
@@ -604,6 +610,47 @@
 
 
 	/// <summary>
+	/// Empties every foodielocation list that LoadDBInfo fills, including the prefab lists built
+	/// alongside the Balloon and GameReward rows, so a reload replaces content instead of adding to
+	/// it. dailymissionsfilter is left alone because LoadSaveData rebuilds it from the save data.
+	/// </summary>
+	private static void ClearDBInfo()
+	{
+		foodielocation.weapons.Clear();
+		foodielocation.levels.Clear();
+		foodielocation.monstergroups.Clear();
+		foodielocation.newinfinitelevels.Clear();
+		foodielocation.newinfinitelevels2p.Clear();
+		foodielocation.newpvpflghtlevels.Clear();
+		foodielocation.monsters.Clear();
+		foodielocation.roles.Clear();
+		foodielocation.randomNamesList.Clear();
+		foodielocation.pvpLevels.Clear();
+		foodielocation.monsterskills.Clear();
+		foodielocation.weaponsUpdate.Clear();
+		foodielocation.monsterupdate.Clear();
+		foodielocation.rolesUpdate.Clear();
+		foodielocation.roleskills.Clear();
+		foodielocation.balloonsatt.Clear();
+		foodielocation.balloonsObj.Clear();
+		foodielocation.gamemissions.Clear();
+		foodielocation.items.Clear();
+		foodielocation.gamerewards.Clear();
+		foodielocation.gamerewardsObj.Clear();
+		foodielocation.obstacles.Clear();
+		foodielocation.achievements.Clear();
+		foodielocation.dailymissions.Clear();
+		foodielocation.dailyrewards.Clear();
+		foodielocation.flyitems.Clear();
+		foodielocation.aiGrades.Clear();
+		foodielocation.aiRankOdds.Clear();
+		foodielocation.aiRoleChanges.Clear();
+		foodielocation.aiSceneOdds.Clear();
+		foodielocation.talks.Clear();
+		foodielocation.playersrank.Clear();
+	}
+
+	/// <summary>
 	/// Copies the bundled save database only when no writable copy exists yet, so existing player
 	/// progress is kept. It then loads the copy into savedata.
 	/// </summary>
